Looking up the current activity, a singleton object or a cached Java class still reaches for Java when the game runs in the editor or on any platform other than Android, where there is no Java runtime to answer. Off Android these lookups should quietly yield null, and nothing should be cached, so shared code can run there safely. Behaviour on Android must stay exactly as it is.

GetAndroidJavaClass, CurrentActivity and GetInstance are the points where a Java class is looked up by name, and none of them asks which platform it is running on. Each goes on to constructing an AndroidJavaClass, GetAndroidJavaClass whenever the name is not yet in its cache. In the editor or a desktop build there is no Java runtime behind that constructor, so the lookup probably throws, though the exact failure depends on the Unity version. Either way, no useful object can come back from it.

I want the check inside these three methods and not in whatever calls them. CurrentActivity and GetInstance are public, so a check placed only in wrapper methods would still leave a direct call exposed, and every future wrapper would have to remember it. Null is the natural answer for "there is no such object here": it invents no fake wrapper, and a caller can test for it. Throwing a clearer exception would be the alternative, but shared code would then still need a platform check around every lookup, which is the awkwardness I want to remove.

Take CurrentActivity() in the Windows editor. Today it tries to construct com.unity3d.player.UnityPlayer and read currentActivity from it; afterwards it returns null before touching either. Take GetAndroidJavaClass("java.lang.System") in the same place. Today it misses in mAndroidJavaClassDict and goes on to the constructor, and if that happened to return an empty wrapper, the wrapper would be stored under that name. Afterwards the method returns null before the dictionary is consulted, so nothing is ever stored off Android. On a device, Application.platform equals RuntimePlatform.Android, the new condition is false, and both calls run the same statements as now: the same static field read, and the same lookup and Add.

The visible difference for callers is confined to other platforms, where they receive null. YLChannelAndroidSDKImpl assigns the result of CurrentActivity to jo; on Android it gets the same activity object as before. If that class is ever created in the editor, jo becomes null, and an instance method called directly on it would fail at that later point, so it still has to be checked whether anything does that. Code that hands the result to an extension method with its own platform check should be fine, because an extension method accepts a null receiver. I spell out the null result in the comments of all three methods, since it is now part of what they promise.

A test in the editor should pin down that CurrentActivity returns null without throwing, and that GetInstance does the same for any class and accessor name, including names that do not exist, because the names are never resolved there. The private cache is harder to reach, but a static call by class name made through the public methods should complete quietly off Android. On a device, a check that CurrentActivity still returns a non-null activity covers the other side of the condition.

@@ -16,10 +16,16 @@
         /// <summary>
         /// Returns the cached class for this name, creating and caching it on first use; cached
         /// classes are never disposed or removed, so each name holds one Java class reference for
-        /// the life of the process.
+        /// the life of the process. Off Android the result is null and nothing is cached.
         /// </summary>
         private static AndroidJavaClass GetAndroidJavaClass(string className)
         {
+            // Without a Java runtime there is no class to wrap.
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                return null;
+            }
+
             AndroidJavaClass ajc = null;
             // The dictionary has no locking, so concurrent first calls for the same name from two
             // threads could both miss and the second Add would throw.
@@ -33,10 +39,17 @@
 
         /// <summary>
         /// Looks up the current activity through UnityPlayer's static field on every call, so the
-        /// result reflects whichever activity is current at that moment.
+        /// result reflects whichever activity is current at that moment. Off Android there is no
+        /// activity and the result is null.
         /// </summary>
         public static AndroidJavaObject CurrentActivity()
         {
+            // UnityPlayer exists only in the Android player, so it is not looked up elsewhere.
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                return null;
+            }
+
             // The using block disposes only the UnityPlayer class wrapper; the returned activity
             // object is a separate reference that the caller owns.
             using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -48,9 +61,15 @@
         /// <summary>
         /// 获得单例对象
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The singleton object, or null off Android, where no Java runtime exists.</returns>
         public static AndroidJavaObject GetInstance(string className, string singletonMethodName)
         {
+            // Neither name is resolved off Android, so even unknown names give null there.
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                return null;
+            }
+
             // A fresh class wrapper is made and disposed per call instead of using the cache, and
             // the singleton accessor is called with no arguments.
             using (AndroidJavaClass jc = new AndroidJavaClass(className))
